Loading a default-transition macro command whose XML has no Comment element leaves the comment from an earlier load in place, so the command shows and saves text that is not its own. After such a load the comment should be null. Failed loads should still leave it untouched.

FromXml looks for /IpdDefaultTransition/Comment under the matching root and assigns Comment only when tmpList has at least one node. There is no branch for an empty list, so a valid document that carries no comment is treated as if nothing had been read. Whatever Comment held before the call survives, and the next ToXml adds that text to its output as though it belonged to the newly loaded command.

Suppose Comment is "Fade" and FromXml receives <IpdDefaultTransition />. Today tmpList.Count is 0, the assignment is skipped and Comment remains "Fade". With an else branch, Comment becomes null. If the input is <IpdDefaultTransition><Comment>Cut</Comment></IpdDefaultTransition>, the count is 1 and Comment becomes "Cut" both before and after the change.

I reset to null rather than to an empty string, because the two cases differ in the XML: an empty Comment element already gives an empty string through InnerText, while a missing element means that no value was stored. Null should also be what a new instance holds before anything is assigned, so loading such a document into a used object and into a fresh one gives the same result. Clearing Comment at the start of FromXml would be simpler, but a text that fails to parse would then wipe a good value. Keeping the reset inside the branch for the IpdDefaultTransition root limits it to documents of the right type, so a document with another root still does not touch Comment.

The visible difference for callers is that a Comment set before FromXml no longer acts as a default when the element is absent. It still has to be checked that none of them relies on that, and that AddNode copes with a null value, which a command without a comment probably passes to it already. The comments that describe the old behaviour need to follow. A test should load a document with a comment and then one without into the same instance and expect null, load an empty Comment element and expect an empty string, and load malformed XML and expect the previous value to remain.

@@ -2,8 +2,8 @@
  * Macro command of the default-transition type whose only data is a comment, stored as XML under
  * an IpdDefaultTransition root. ToXml builds a declaration plus root, adds the comment through the
  * shared UserMacroCommandesStatic.AddNode helper and returns the document's InnerXml; FromXml
- * reads the comment back. Both log failures instead of throwing, and on failure ToXml returns an
- * empty string.
+ * reads the comment back and clears it when the document holds none. Both log failures instead of
+ * throwing; on failure ToXml returns an empty string and FromXml leaves the comment as it was.
  */
 using System;
 using System.Xml;
@@ -55,11 +55,14 @@
                     if (node.Name == "IpdDefaultTransition")
                     {
                         XmlNodeList tmpList;
-                        // The path is absolute from the document root. Without a Comment element
-                        // the property keeps its previous value.
+                        // The path is absolute from the document root. A document without a
+                        // Comment element has no comment, so the value of an earlier load must
+                        // not survive. An empty element still gives an empty string.
                         tmpList = node.SelectNodes("/IpdDefaultTransition/Comment");
                         if (tmpList != null && tmpList.Count>0)
                             Comment = tmpList[0].InnerText;
+                        else
+                            Comment = null;
                         break;
                     }
                 }
